Every unworn piece of clothing makes one of the same two built-in noises when it folds, so shoes, hats and heavy coats all sound alike. Let designers choose these drop sounds per garment, or silence them, while garments nobody has configured sound as they do today.

When FoldedSetup runs and there is no Clothing above the garment, it plays one of two effects, chosen by whether the Rigidbody2D is kinematic. Both effect names are literals inside the method: "drop hanger with outfit on floor op3" for the kinematic case and "drop clothes - generic" otherwise. A designer who wants a boot to thud or a scarf to land silently has nothing to set, although per-garment tuning such as momMultiply and teenMultiply already sits in public fields on the same component.

I put the two names into public string fields, hangerDropSound and dropSound, next to those multipliers. They hold plain names because SoundManager is already called with a name, so it needs no new capability. A single override field would be smaller, but it would blur the difference between falling on a hanger and falling loose, which the kinematic check exists to make. An extra parameter on FoldedSetup would push the choice onto callers such as Clothing, which only pass a sorting order and have no reason to know about audio.

The field initializers carry today's names, so a garment created from code gets them, and Unity should also keep them for existing prefabs that have no stored value for the new fields. Clearing a name in the inspector means silence, so I check for a null or empty name before calling Play; otherwise SoundManager would be asked for an effect with no name. A misspelled name still goes to SoundManager as it stands, and how it reacts there has to be checked separately. The summary on FoldedSetup speaks of the generic sound, so it needs to describe the configurable names instead.

Take an unworn, non-kinematic garment. Now it always plays "drop clothes - generic"; with the field untouched it still does, with dropSound set to "boots thud" it plays that, and with dropSound cleared it plays nothing. A kinematic one follows hangerDropSound in the same way and ignores dropSound. A test should pin both default names, one custom name for each body state, the silent case, and that a garment under a Clothing stays quiet whatever the fields hold.

@@ -64,6 +64,13 @@
         public float momMultiply = 1;
         public float teenMultiply = 1;
 
+        /// <summary>
+        /// Names of the effects FoldedSetup plays when this cloth is dropped: hangerDropSound while
+        /// the Rigidbody2D is kinematic, dropSound otherwise. Clear a name to drop silently.
+        /// </summary>
+        public string hangerDropSound = "drop hanger with outfit on floor op3";
+        public string dropSound = "drop clothes - generic";
+
         Union me;
 
         /// <summary>
@@ -273,17 +280,16 @@
         }
 
         /// <summary>
-        /// Plays a drop sound only when the cloth is not under a Clothing: the hanger sound if the
-        /// Rigidbody2D is kinematic, the generic one otherwise.
+        /// Plays a drop sound only when the cloth is not under a Clothing: hangerDropSound if the
+        /// Rigidbody2D is kinematic, dropSound otherwise. An empty name plays nothing.
         /// </summary>
         public void FoldedSetup(int order)
         {
             pc.RecalculateBounds();
             if (transform.GetComponentInParent<Clothing>()==null){
-                if(GetComponent<Rigidbody2D>().isKinematic){
-                    SoundManager.Instance.Play(SoundManager.SoundType.Effect,"drop hanger with outfit on floor op3");
-                }else{
-                    SoundManager.Instance.Play(SoundManager.SoundType.Effect,"drop clothes - generic");
+                string sound = GetComponent<Rigidbody2D>().isKinematic ? hangerDropSound : dropSound;
+                if(!string.IsNullOrEmpty(sound)){
+                    SoundManager.Instance.Play(SoundManager.SoundType.Effect,sound);
                 }  
             }
             // The root box collider takes the folded child's shape, and both root colliders are
